Turning an avatar misbehaves on some inputs. A target directly above, below or on the avatar offers no heading, yet the avatar is still pointed at it and can be tipped over or given an arbitrary yaw. A gradual turn with zero or negative speed never arrives, so anything waiting on it hangs, and an infinite yaw freezes the game.

Headingless targets should keep the current heading. Gradual turns with no positive speed should finish at once facing the target, a single-step turn with no positive step should do nothing, and non-finite yaws should be ignored. Ordinary turns must stay as they are.

The turning methods all trust their inputs completely. The three that take a position convert it with the area's GlobalPosition and pass the result straight to transform.LookAt. The two gradual coroutines also trust their speed, and the one that takes a yaw trusts that yaw to be a sensible number. Each assumption holds in ordinary play and fails at an edge that is easy to reach by arithmetic or by a bad setting.

The first edge is a target with no horizontal offset from the avatar. The existing comment in LookAt already notes that Transform.LookAt can tilt the avatar when the point is at another height. If the point differs only in height, that tilt becomes a full pitch straight up or down, and the yaw has no meaning any more. Waypoints make this plausible: the program calls LookAt(targetPosition_), and an avatar that has just arrived at its waypoint can share its x and z while sitting slightly higher or lower.

Take an avatar at world position (4.5, 0.1, 7.5) and a point that converts to (4.5, 0, 7.5). Today LookAt hands that point over and the avatar is aimed straight down. With the new check, the horizontal difference is (0, 0, 0), its squared length is 0, which is not above 0.000001, and the method returns with the rotation untouched. Moving the point one unit along x gives a squared length of 1, and the call reaches transform.LookAt exactly as before, including the small tilt it has now.

I keep that small tilt on purpose. Flattening every target to the avatar's height would also remove the degenerate case, but it would change how LookAt behaves for every point at a different height, and some scene may rely on it. Rejecting only targets that carry no direction is the narrower answer. The test ignores y and compares against a squared distance, so points within 0.001 units horizontally count as having no heading, which absorbs floating point noise around an arrival.

The check has to run after GlobalPosition, because transform.position is in world space and the incoming point is probably in area coordinates. Comparing before the conversion could accept or reject the wrong points whenever the area is offset. It also has to run before transform.LookAt, since in LookAtSlowOne that leaves nothing to restore: the saved rotation has not been disturbed yet, so a plain return is enough.

The position coroutine needs slightly different handling. Its comment promises that it ends with x and z zeroed and the yaw set exactly, so leaving early would break that promise for an avatar that is already tilted. Instead I start the angle from the current yaw and replace it only when the point has a heading. A headingless target then leaves the yaw equal to the starting one, skips the turning block and still reaches the ordinary finish. The program waits on LookAtSlow with the camera's position, and a camera directly overhead is precisely this case.

The second edge is speed. The coroutine turns at 360 times speed degrees per second, so a speed of zero makes no progress and a negative one moves away from the goal. Neither ever covers the remaining difference, and a caller that yields on the coroutine is stuck behind it. For a turn from yaw 0 to yaw 90 at speed 0, the present condition only asks whether 90 differs from 0, so it enters the turning block. Requiring a positive speed as well skips that block, and the yaw is set to 90 at once.

Finishing at the target seems better to me than abandoning the turn. Both coroutines already define their end state as facing the requested direction, and a caller that waits for one presumably carries on as if that were true. Throwing would be out of keeping with this class and would probably leave the surrounding routine half finished. LookAtSlowOne is different, because it is a single step and never promises to arrive in one call. There a step of zero or less simply turns nothing, whereas a negative step today probably pushes the yaw away from the target.

The third edge belongs to the overload that takes a yaw. It normalizes the difference by repeatedly adding or subtracting 360. With an infinite yaw, infinity minus 360 is still infinity, so the subtraction loop never ends, and since it contains no yield the whole game stalls and not just the coroutine. A NaN passes both loops but would then be written as a rotation. Neither value names a direction, so I leave the rotation alone and end the coroutine.

A very large finite yaw can hit the same trap, because in single precision subtracting 360 from a big enough number may give back the same number. Mathf.Repeat wraps in one calculation and removes that risk. For ordinary values it agrees with the loops: from 30 to 300 the difference is 270 either way, and from 30 to -90 it is -120, which becomes 240 either way. An exact multiple of 360 now gives 0 where one full turn used to stay at 360, but both mean no turning is left. The other two methods read their angles back from the transform, so their loops have no such input to fear and I leave them as they are.

The horizontal check is needed in three places, so it becomes one small private method next to the other position helpers. That keeps the threshold in a single spot and adds nothing to what subclasses inherit. The signatures and default arguments stay unchanged, so existing calls such as LookAtSlow with a speed of 1f compile and turn as they do now. The comments beside each method should also state the new limits.

Tests should pin down a point straight above and one straight below for each position method, with the yaw unchanged, and an initially tilted avatar ending upright in the coroutine. They should check that speeds of 0 and -1 end on the exact yaw without waiting a frame, that a step of -5 leaves the rotation alone, and that NaN and both infinities return promptly. A normal turn each way, such as 350 to 10 and 30 to 300, guards the behaviour that has to stay.

@@ -5,7 +5,9 @@
  * find the Rigidbody. SetCamera and SetBalloonParent must precede CreateTextBalloon or
  * CreateNamePlate, which otherwise create nothing. CheckWalkRoot or CheckWalkRandomRoot fill
  * walkRoot_ with direction codes from an area cost map, and the NextWalk methods apply them to
- * targetPosition_.
+ * targetPosition_. The LookAt methods keep the current heading when the target is straight above,
+ * below or on the character, and the LookAtSlow coroutines finish at once when their speed is not
+ * positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -804,6 +806,12 @@
             // Converts pos with the area's GlobalPosition first; Transform.LookAt can also tilt
             // the avatar if the point is not at its height.
             areaObject_.GlobalPosition(ref pos);
+            // A point with no horizontal offset gives no heading, so the rotation is kept instead
+            // of pitching the avatar straight up or down.
+            if (!HasHeading(pos))
+            {
+                return;
+            }
             transform.LookAt(pos);
         }
 
@@ -811,9 +819,19 @@
         protected void LookAtSlowOne(Vector3 pos, float rotate = 5.0f)
         {
             // Finds the desired yaw by calling LookAt and reading the angles, then restores the
-            // old rotation before turning gradually.
+            // old rotation before turning gradually. A step of zero or less turns nothing, and
+            // neither does a point that gives no heading.
+            if (rotate <= 0.0f)
+            {
+                return;
+            }
+
             var before = transform.localEulerAngles;
             areaObject_.GlobalPosition(ref pos);
+            if (!HasHeading(pos))
+            {
+                return;
+            }
             transform.LookAt(pos);
 
             var target = transform.localEulerAngles;
@@ -866,15 +884,19 @@
         {
             // Coroutine version that turns at 360 × speed degrees per second, so 90 degrees at
             // speed 1 takes about a quarter second; it ends with x and z zeroed and the yaw set
-            // exactly.
+            // exactly. A speed of zero or less skips the turning and sets the yaw at once, and a
+            // point that gives no heading keeps the current yaw.
             var before = transform.localEulerAngles;
+            var angle = before.y;
             areaObject_.GlobalPosition(ref pos);
-            transform.LookAt(pos);
-
-            var angle = transform.localEulerAngles.y;
-            transform.localEulerAngles = before;
-
-            if (angle != before.y)
+            if (HasHeading(pos))
+            {
+                transform.LookAt(pos);
+                angle = transform.localEulerAngles.y;
+                transform.localEulerAngles = before;
+            }
+
+            if (0.0f < speed && angle != before.y)
             {
                 var sub = angle - before.y;
 
@@ -926,21 +948,21 @@
         protected IEnumerator LookAtSlow(float angle, float speed = 1.0f)
         {
             // Same turn as the position overload but toward a given yaw. For example, from 30 to
-            // 300 the difference of 270 exceeds 180, so it turns 90 degrees negative.
+            // 300 the difference of 270 exceeds 180, so it turns 90 degrees negative. A speed of
+            // zero or less skips the turning and sets the yaw at once.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                // Not a direction at all, so the current rotation is kept.
+                yield break;
+            }
+
             var before = transform.localEulerAngles;
 
-            if (angle != before.y)
-            {
-                var sub = angle - before.y;
-
-                while (sub < 0.0f)
-                {
-                    sub += 360.0f;
-                }
-                while (360.0f < sub)
-                {
-                    sub -= 360.0f;
-                }
+            if (0.0f < speed && angle != before.y)
+            {
+                // The caller may pass any yaw, so the difference is wrapped in one calculation;
+                // repeated subtraction might never finish for a very large value.
+                var sub = Mathf.Repeat(angle - before.y, 360.0f);
 
                 if (sub < 180.0f)
                 {
@@ -973,6 +995,16 @@
             }
 
             transform.localEulerAngles = new Vector3(0.0f, angle, 0.0f);
+        }
+
+        // 水平方向の向きが決まるかチェック
+        private bool HasHeading(Vector3 globalPos)
+        {
+            // Expects a point already converted by the area's GlobalPosition. Height is ignored,
+            // and a point within 0.001 units horizontally counts as having no heading.
+            var sub = globalPos - transform.position;
+            sub.y = 0.0f;
+            return 0.000001f < sub.sqrMagnitude;
         }
 
         // positionまでの位置
